The timed checks on a dialog's close let real faults through. A dialog that closes in time passes even if the wait answers that it did not close, because only the wait's finishing is looked at. A stray late callback is missed if it comes a moment after the count is read, and "called once" holds even if a second call follows. No check covers a dialog that closes while the wait is already running, the ordinary case. Please close these gaps, keeping the existing descriptions and never failing on a slow machine; a slightly longer run is fine.

The timed section is there to pin down two answers from `SignInParking.ClosedWithin`: true when the dialog closes before the cap, false when it does not, with the late callback run only in the second case. The at-the-cap check does read `timed.Result`. The closes-in-time check does not: it chains `.Wait(TimeSpan.FromSeconds(10))` straight onto the call, and the bool that comes back says only that the task finished within ten seconds. The answer itself is dropped, although the comment above says that true comes back.

Take `Task.CompletedTask` with the five second cap and suppose `ClosedWithin` wrongly answers false without touching the callback. Under the present lines `Wait` returns true, `lateCalls` is 0, and the check passes while claiming that the question is asked. If I keep the task in a variable and also require its `Result`, the same fault gives true, then false, and the check fails as it should. With the correct answer it still passes.

The second weakness is when the count is read. The callback runs on a thread-pool continuation, so a single `Volatile.Read` right after the wait returns can see 0 just before a stray call arrives. The same goes for the final check: `SpinUntil` stops the moment the count is 1. If the callback were run twice, the poll could stop at 1, the check would pass, and the move to 2 would go unnoticed, though the description says "called once".

What is needed there is to watch that a count stays put for a while. `SpinWait.SpinUntil` is already used in this section and does this when turned around: wait for the count to differ from the expected value, and treat running out of time as success. I prefer it to a plain sleep followed by a read, because it ends as soon as something goes wrong. It also errs in the right direction: on a slow machine a stray call may still come after the watch and be missed, but correct behaviour cannot fail because of the delay. The opening comment speaks only of generous timeouts, so it has to mention this short watch too.

The missing case is a dialog that is open when the wait starts and closes before the cap. The existing inputs are a task that is complete beforehand and one that outlasts a 50 ms cap. Neither shows that a close arriving in the middle ends the wait with true. I use a `TaskCompletionSource` as the section already does, start the wait with a thirty second cap, note that it has not finished, then complete the source. The wait must finish within ten seconds, answer true, and leave the count at 0. Because the cap is well beyond the ten seconds allowed, a wait that only ends at the cap fails the check.

Noting that the wait is unfinished before the close matters, since otherwise a `ClosedWithin` that answered true at once for any dialog would pass this case. That reading would go wrong only if the thread stalled for the whole thirty seconds between two neighbouring statements, which I accept. A shorter cap would make that less remote and gain nothing, because a sound run never waits for it.

The shared `lateCalls` counter can stay. Every check before the late close expects 0, so a stray call from an earlier wait that arrives after its own watch can still trip a later one. The blame may then fall on the wrong description, but a fault is still reported, and separate counters would lose that. The comment saying both timed checks share it must now cover all of them.

The cost is four watches of 200 ms, so a sound run takes a little under a second longer. `Run` keeps its signature, which matters because an xUnit test passes it on as a method. The existing descriptions stay word for word, and the caller's callback receives one further condition, for the close during the wait. What should be pinned down is precisely these outcomes: true for both closes in time, false at the cap, no call before the late close, and exactly one after it.

@@ -5,7 +5,9 @@
  * parking and release, the timed wait on a dialog's close, and recognising the second-dialog COM
  * error. The dialogs are plain objects, which is enough because SignInParking only compares
  * references. The timed section involves real delays and a thread-pool continuation, so it waits
- * with generous timeouts instead of assuming timing.
+ * with generous timeouts instead of assuming timing. Where a callback must not come, the count is
+ * watched for a short while: a slow machine may then miss a stray call, but it never fails a sound
+ * run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,26 +80,45 @@
         check(parking.Release() && parking.MayShow && !parking.Release(),
             "dialogs: a no lets it go: the window may show the sign-in again, once");
 
-        // lateCalls is shared by both timed checks and read with Volatile because late runs on a
+        // lateCalls is shared by all the timed checks and read with Volatile because late runs on a
         // thread-pool continuation.
         int lateCalls = 0;
+        // How long a count that must not move is watched. One read could come just before a stray
+        // call does.
+        TimeSpan settle = TimeSpan.FromMilliseconds(200);
         // A completed task wins WhenAny at once, so true comes back and no continuation is ever
-        // attached.
-        check(SignInParking.ClosedWithin(Task.CompletedTask, TimeSpan.FromSeconds(5), () => Interlocked.Increment(ref lateCalls))
-                .Wait(TimeSpan.FromSeconds(10)) && Volatile.Read(ref lateCalls) == 0,
+        // attached. Wait only tells that the task finished, so the answer is read from Result.
+        Task<bool> atOnce = SignInParking.ClosedWithin(Task.CompletedTask, TimeSpan.FromSeconds(5),
+            () => Interlocked.Increment(ref lateCalls));
+        check(atOnce.Wait(TimeSpan.FromSeconds(10)) && atOnce.Result
+            && !SpinWait.SpinUntil(() => Volatile.Read(ref lateCalls) != 0, settle),
             "dialogs: a dialog that closes within the cap: the question is asked, nothing is brought back late");
+        // Still open when the wait starts, closed long before the cap. The cap is longer than the
+        // ten seconds allowed below, so a wait that only ends at the cap fails here.
+        var closing = new TaskCompletionSource();
+        Task<bool> inTime = SignInParking.ClosedWithin(closing.Task, TimeSpan.FromSeconds(30),
+            () => Interlocked.Increment(ref lateCalls));
+        bool waitedForClose = !inTime.IsCompleted;
+        closing.SetResult();
+        check(waitedForClose && inTime.Wait(TimeSpan.FromSeconds(10)) && inTime.Result
+            && !SpinWait.SpinUntil(() => Volatile.Read(ref lateCalls) != 0, settle),
+            "dialogs: one that closes while the wait is running: the wait ends then, the question is asked, nothing comes late");
         var pending = new TaskCompletionSource();
         // The 50 ms delay finishes first, so false is returned and late is attached to pending but
         // not yet run.
         Task<bool> timed = SignInParking.ClosedWithin(pending.Task, TimeSpan.FromMilliseconds(50),
             () => Interlocked.Increment(ref lateCalls));
-        check(timed.Wait(TimeSpan.FromSeconds(10)) && !timed.Result && Volatile.Read(ref lateCalls) == 0,
+        check(timed.Wait(TimeSpan.FromSeconds(10)) && !timed.Result
+            && !SpinWait.SpinUntil(() => Volatile.Read(ref lateCalls) != 0, settle),
             "dialogs: one that has not closed at the cap: nothing is asked, and nothing happens yet");
         pending.SetResult();
         // The continuation runs on the default scheduler after SetResult, so the count is polled
         // for up to ten seconds rather than read once.
         bool broughtBack = SpinWait.SpinUntil(() => Volatile.Read(ref lateCalls) == 1, TimeSpan.FromSeconds(10));
-        check(broughtBack, "dialogs: ... and when it does close, late, it is brought back (called once), not cancelled");
+        // The poll stops at the first call, so the count is watched a little longer to see that no
+        // second one follows.
+        check(broughtBack && !SpinWait.SpinUntil(() => Volatile.Read(ref lateCalls) != 1, settle),
+            "dialogs: ... and when it does close, late, it is brought back (called once), not cancelled");
         // MayShow is true here because of the Release above, not because of the timed section.
         check(DialogRules.ForQuit(0, true) == DialogRules.QuitPath.PutSignInAwayThenAsk && parking.MayShow,
             "dialogs: (the menu parks the sign-in only when it is the only dialog, and it is the one that comes back)");
